When the main-quest popup cannot find a proper background for an objective, it quietly shows a stand-in: the Lava dungeon art if no dungeon entrance matches, or the locked shop button if the zone has no art of its own. Nothing in the log says this happened, so wrong art looks like a design choice and its cause has to be guessed.

Please log a warning in both cases, with enough detail to trace the objective, its location and the reason. Repeated identical warnings should not flood the log. The sprites shown and the saved quest data must stay as they are.

The background lookup has two exits where it gives up and returns something plausible. For a dungeon location it asks the zone's dungeon spawn manager for entrances, and when the list is empty it returns the quest background for DungeonTheme.Lava. For every other location, except one marked Anywhere while the hero is inside a dungeon, it ends in a switch on the zone, and a zone without a case gets HighResAtlas_button_shop_locked. Both are valid sprites, so the popup draws them without complaint and the log stays empty.

The dungeon exit is the harder one to diagnose. The entrances are fetched with the event args of Hero.questManager.mainQuest.currentObjective, while the sprite is wanted for this presentation's own questObjective. If those two are different objects, an empty list may say nothing about the objective on screen. A bare "no entrance found" would send the reader to the wrong place, so the warning has to give the type of the objective used for the lookup and whether it is the one being presented. A reference comparison answers that without relying on any equality the objective classes may define.

For the zone exit, the useful fact is the zone that actually reached the switch. The comment there says Anywhere may have been resolved to another zone by then, so the local zoneId and loc.zoneId can differ. I put the resolved zone in the reason and the location's own zone in the common part of the message. A reader can then tell an objective placed in an unmapped zone from one that merely followed the hero into it.

I want warnings, not errors or exceptions. The existing comment describes the locked-shop sprite as the deliberate fallback, and throwing would turn odd art into a broken popup. I also leave the successful dungeon path alone: several entrances for one dungeon may be perfectly normal, and taking ents[0] is documented behaviour, so a warning there would probably be noise. Both return values stay exactly as they are.

MainQuestPopup asks for the background when it fills itself, so the same fallback can come up many times in a session. I keep the messages already written in a set and log only new ones. The set has to be static: the class is Serializable, and the OptionalField comment shows that its instance fields matter to binary deserialization. A static field is not part of that data, so old saves load as before. The price is that two objectives with the same types, location type, zone and reason produce the same text and are reported once between them. I accept that, because I know of no identifier on the objective that I could safely print.

Take a plain MainQuestObjectivePresentation with a DungeonLocation in Forest1 and an empty entrance list. Today it returns the Lava background and logs nothing. With the change it returns the same background and logs a warning that starts with "MainQuestObjectivePresentation: no dungeon entrance matches the current main quest objective", then gives that objective's type and whether it is the one presented, and ends with the location type DungeonLocation and the zone Forest1. A second identical call returns the same sprite and logs nothing. If the list holds one entrance, its location sprite is returned and no warning appears, before and after.

For the other exit, take a location marked Anywhere while the hero is outside any dungeon and the current zone has no case in the switch. Today the result is the locked shop button in silence. Afterwards the sprite is the same, the reason names the resolved zone, and the tail of the message says the location's zone is Anywhere.

The helper takes the location and the reason and reads questObjective, whose location is where the lookup probably starts, so I expect no new null case from it. A test should pin down the sprite for both exits, one warning on the first call, none on an identical second call, and a fresh warning when the zone changes. Because the set outlives a single instance, such tests need distinct inputs or must allow for messages already reported. It is also worth checking that a presentation serialized before the change still deserializes.

@@ -3,7 +3,8 @@
  * location, the foreground is none unless a subclass overrides it, and the quest-type sprite is
  * always the relic map icon. The icon is picked from the objective's type, an unlocked feature and
  * its rewards. Dungeon locations are resolved through the zone's dungeon entrances, and locations
- * marked Anywhere fall back to the hero's current dungeon or zone.
+ * marked Anywhere fall back to the hero's current dungeon or zone. When no background fits, a
+ * stand-in sprite is returned and a warning is logged.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
   [OptionalField]
   public string npcDialogKey = string.Empty;
 
+  /// <summary>
+  /// Fallback warnings already logged, so that showing the same objective again does not repeat
+  /// them. Static, so it is not part of the serialized quest data.
+  /// </summary>
+  private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
   public MainQuestObjectivePresentation() : base() {}
 
   public virtual SpriteID GetBackgroundImage()
@@ -55,7 +62,8 @@
     if (dungeonLocation != null)
     {
       // Entrances are looked up from the main quest's current objective event data, not from this
-      // presentation's own objective; the first match supplies the sprite.
+      // presentation's own objective; the first match supplies the sprite. Without a match the
+      // warning tells whether the two objectives differ, as that alone can explain the miss.
       List<DungeonEntrance> ents = GameController.world.zones[zoneId].dungeonSpawnManager.GetEntrancesForQuestEventArgs(Hero.questManager.mainQuest.currentObjective.questEventArgs);
 
       if (ents.Count > 0)
@@ -64,6 +72,14 @@
       }
       else
       {
+        bool isPresented = object.ReferenceEquals(Hero.questManager.mainQuest.currentObjective, questObjective);
+        string lookupObjective = Hero.questManager.mainQuest.currentObjective.GetType().Name;
+
+        WarnBackgroundFallback(loc, string.Format(
+          "no dungeon entrance matches the current main quest objective ({0}, {1}), using the Lava background.",
+          lookupObjective,
+          isPresented ? "the one presented" : "not the one presented"));
+
         return Dungeon.GetQuestBackground(DungeonData.DungeonTheme.Lava);
       }
       
@@ -95,7 +111,31 @@
     }
 
     // Zones without a case above, including ones Anywhere resolves to, get this fallback sprite.
+    // The resolved zone is logged here; the location's own zone is added by the helper.
+    WarnBackgroundFallback(loc, string.Format(
+      "no main quest background is defined for zone {0}, using the locked shop button.",
+      zoneId));
+
     return SpriteID.HighResAtlas_button_shop_locked;
+  }
+
+  /// <summary>
+  /// Logs why a stand-in background is returned, once for each distinct message.
+  /// </summary>
+  private void WarnBackgroundFallback(Location loc, string reason)
+  {
+    string message = string.Format(
+      "{0}: {1} Objective: {2}, location: {3}, location zone: {4}.",
+      GetType().Name,
+      reason,
+      questObjective.GetType().Name,
+      loc.GetType().Name,
+      loc.zoneId);
+
+    if (reportedFallbacks.Add(message))
+    {
+      Debug.LogWarning(message);
+    }
   }
 
   public override SpriteID GetSpriteForQuestType()
